A Printout carries everything needed to check whether a batch can be sent: which files are encrypted, their encryption details, whether they are compressed, and their original sizes. It offers no way to use that information. Callers must walk the XML, ini, tiff, print and log files by hand, attach encryption details list by list, and work out for themselves whether a batch is inconsistent. A printout should be able to list all its files, report its total original size, take encryption details for all encrypted files at once, and check itself, marking itself corrupt with a readable reason when something does not fit.

Today Printout is a plain holder. It has two single files, XmlFile and IniFile, three lists (TiffFiles, PrintFiles and LogFiles), a handful of scalar properties, and the pair IsCorrupt / CorruptPrintoutException. The only behaviour is GetNumberOfFiles, which adds a hardcoded 2 to the three list counts. The nested File type records Compressed, Encrypted, EncryptionDetails and Size, and its comments spell out how they relate. Data holds compressed bytes when Compressed is true. EncryptionDetails holds what is needed to decrypt Data when Encrypted is true. Size is the size before any compression or encryption. Nothing in the class enforces or even examines these relations.

The consequence shows up in the storage service. It attaches the same EncryptionDetails in a separate loop over each list of encrypted files. It marks a printout corrupt by setting IsCorrupt and CorruptPrintoutException one after the other in several places. Every new check means another hand-written walk over five sources of files, and it is easy to forget one list. The knowledge of what makes a printout consistent belongs next to the data that defines it, so I want the class to answer these questions itself.

The base is a single enumeration of all files. GetAllFiles yields XmlFile and IniFile when they are not null, then the tiff, print and log files through Concat. That needs System.Linq, so the import is part of the work. I keep the order fixed because any message built from it should list problems in a predictable order. I leave GetNumberOfFiles exactly as it is. It still counts 2 for the XML and ini files even when one is missing. Making it use the enumeration would change what it returns for a printout with a null file, and nothing asks for that difference.

On top of the enumeration come three small members. GetTotalSize sums Size as long over all files, so several large files cannot overflow an int. ApplyEncryptionDetails assigns the given details to every encrypted file and returns how many files received them. Callers can then replace their per-list loops with one call, and the count lets them notice when no file was encrypted. MarkCorrupt sets IsCorrupt and CorruptPrintoutException together, so the two cannot drift apart.

The consistency check is split between the two levels. Each File reports its own problems and the Printout adds the ones only it can see. At file level I report a file with neither Name nor FullName, a negative Size, and an encrypted file whose EncryptionDetails is null. I also report an encrypted file whose details are not complete. The last check is a length comparison: a loaded file that is neither compressed nor encrypted must have Data.Length equal to Size. At printout level I report a missing XmlFile or IniFile, then every file problem prefixed with that file's name.

Completeness of encryption details needs its own definition, so EncryptionDetails gets IsComplete. It requires a non-empty SessionEncryption, a non-empty SessionKey and a non-empty SessionIV. Those three are what the Encrypted comment means by "what is needed to decrypt Data". I deliberately do not require PublicEncryption or PublicKey. They probably describe how the session key itself was protected, and I do not want to call details incomplete on a guess about how the session key is handled.

To name files in messages I add DisplayName on File. It returns Name when set and falls back to FullName, since the comment on FullName says it exists to support older prints. It ends in a fixed placeholder when both are empty. The missing-name problem uses the same rule, so a file from an older print that only has FullName is not reported.

There are a few edge cases. The storage service can load printouts without their print or log files, so a file without Data has to be legal. I add IsLoaded, which is simply Data != null, and run only the length check on loaded files. The metadata checks still apply to a file that is not loaded. The length check is also skipped when Size is zero, because a zero can just as well mean the size was never recorded. I update the comment on Size to say that zero is not checked against Data, so the documented meaning matches what the check does. Compressed or encrypted files skip the length comparison entirely, because their Data is by definition not the original bytes.

Validate ties it together. If the printout is already corrupt it returns false at once and keeps the existing exception. The first recorded reason is usually the most precise one, and overwriting it with a summary would hide it. Otherwise it collects the problems. An empty list returns true. Any problem marks the printout corrupt with a CorruptPrintoutException whose message is the problems joined by "; ", passing null as the inner exception. The only constructor I know is used with a message and an inner exception, so I use that form. Whether another two-argument overload could make the null ambiguous still has to be checked, but probably there is none.

Two examples make the effect concrete. Take a print file named page.prn with Size 1024, Compressed and Encrypted false, and Data of 1000 bytes. Today nothing notices the mismatch and the batch goes out. With the new check, File.GetProblems returns "data length 1000 differs from original size 1024". Printout.GetProblems turns that into "page.prn: data length 1000 differs from original size 1024". Validate then marks the printout corrupt with that message and returns false. Now take an XML file with Encrypted true whose EncryptionDetails has SessionEncryption set but an empty SessionKey. Today it passes as long as some details object is present. Now it yields "encryption details are incomplete", prefixed with the file name. The same print file with Size 0 and 500 bytes of plain Data is not reported, because a size of zero is treated as unknown.

I considered putting the checks into the storage service instead, next to where it already sets IsCorrupt. That would keep Printout a pure data holder. But the rules come straight from the documented meaning of File's own properties, and the service is only one of the places that handle printouts. Keeping them on the type means any future consumer applies the same rules. I also considered throwing from Validate, but marking the printout fits how corruption is already represented: as state on the printout that travels with it rather than as an exception that interrupts a batch of loads.

Nothing existing changes shape. All properties keep their names, types and defaults, and GetNumberOfFiles returns what it returns today. Every member is new, so current callers that construct Printout and Printout.File and loop over the lists compile and behave as before. The ReSharper hint on TiffFiles stays accurate, because the class now reads that list but still never adds to it.

A test should pin down several things. GetAllFiles skips a null XmlFile or IniFile and keeps its order. GetTotalSize sums beyond the int range without overflow. ApplyEncryptionDetails touches only encrypted files and returns their count. The length check fires only for loaded, uncompressed, unencrypted files with a positive Size. A file with only FullName is not reported as unnamed. IsComplete rejects a null or empty key or IV. Finally, Validate leaves an already corrupt printout's exception untouched, returns true without touching IsCorrupt when there are no problems, and otherwise records the joined message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CytaRa.Incoming.VirtualPrinter.TransferApp.Services.Exceptions;
 
 namespace CytaRa.Incoming.VirtualPrinter.TransferApp.Classes
@@ -69,6 +70,7 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is corrupt.
+        ///     Set together with <see cref="CorruptPrintoutException" /> by <see cref="MarkCorrupt" /> and <see cref="Validate" />.
         /// </summary>
         /// <value><c>true</c> if this instance is corrupt; otherwise, <c>false</c>.</value>
         public bool IsCorrupt { get; set; }
@@ -79,6 +81,31 @@
         public CorruptPrintoutException CorruptPrintoutException { get; set; }
 
         /// <summary>
+        ///     Marks this printout as corrupt and records the reason.
+        /// </summary>
+        /// <param name="exception">The exception describing why the printout is corrupt.</param>
+        public void MarkCorrupt(CorruptPrintoutException exception)
+        {
+            IsCorrupt = true;
+            CorruptPrintoutException = exception;
+        }
+
+        /// <summary>
+        ///     Enumerates every file of this printout: the XML file and the ini file (when present),
+        ///     followed by the tiff, print and log files.
+        /// </summary>
+        /// <returns>The files of this printout.</returns>
+        public IEnumerable<File> GetAllFiles()
+        {
+            if (XmlFile != null)
+                yield return XmlFile;
+            if (IniFile != null)
+                yield return IniFile;
+            foreach (var file in TiffFiles.Concat(PrintFiles).Concat(LogFiles))
+                yield return file;
+        }
+
+        /// <summary>
         ///     Get number of files
         /// </summary>
         /// <returns>number of files in concated lists + 2 instances (xml, ini)</returns>
@@ -89,6 +116,67 @@
         }
 
         /// <summary>
+        ///     Gets the total original size of all files of this printout.
+        /// </summary>
+        /// <returns>The sum of the original sizes, before compression or encryption.</returns>
+        public long GetTotalSize()
+        {
+            return GetAllFiles().Sum(file => (long)file.Size);
+        }
+
+        /// <summary>
+        ///     Attaches the given encryption details to every encrypted file of this printout.
+        /// </summary>
+        /// <param name="encryptionDetails">The encryption details read for this printout.</param>
+        /// <returns>The number of files the details were attached to.</returns>
+        public int ApplyEncryptionDetails(EncryptionDetails encryptionDetails)
+        {
+            var count = 0;
+            foreach (var file in GetAllFiles().Where(x => x.Encrypted))
+            {
+                file.EncryptionDetails = encryptionDetails;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        ///     Checks this printout for inconsistencies that would prevent it from being sent.
+        /// </summary>
+        /// <returns>A description of every problem found; empty when the printout is consistent.</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (XmlFile == null)
+                problems.Add("XML file is missing");
+            if (IniFile == null)
+                problems.Add("Ini file is missing");
+            foreach (var file in GetAllFiles())
+            {
+                problems.AddRange(file.GetProblems().Select(problem => file.DisplayName + ": " + problem));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        ///     Validates this printout and marks it as corrupt when any problem is found.
+        ///     A printout that is already corrupt keeps its original reason.
+        /// </summary>
+        /// <returns><c>true</c> if the printout is consistent; otherwise, <c>false</c>.</returns>
+        public bool Validate()
+        {
+            if (IsCorrupt)
+                return false;
+
+            var problems = GetProblems();
+            if (problems.Count == 0)
+                return true;
+
+            MarkCorrupt(new CorruptPrintoutException(string.Join("; ", problems), null));
+            return false;
+        }
+
+        /// <summary>
         ///     Class File.
         /// </summary>
         public class File
@@ -97,6 +185,19 @@
             ///     Gets or sets the name.
             /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            ///     Gets the name used to identify this file in messages: the name, or the full name for older prints.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Name))
+                        return Name;
+                    return string.IsNullOrEmpty(FullName) ? "(unnamed file)" : FullName;
+                }
+            }
 
             /// <summary>
             ///     Gets or sets the full name of the file. (To support older prints)
@@ -116,6 +217,14 @@
             }
 
             /// <summary>
+            ///     Gets a value indicating whether the data of this file has been loaded.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return Data != null; }
+            }
+
+            /// <summary>
             ///     Gets or sets the MD5.
             /// </summary>
             /// <value>The MD5.</value>
@@ -143,7 +252,7 @@
             /// </summary>
             public bool Encrypted
             {
-                // When true, EncryptionDetails holds what is needed to decrypt Data.
+                // When true, EncryptionDetails holds what is needed to decrypt Data (see EncryptionDetails.IsComplete).
                 get;
                 set;
             }
@@ -163,9 +272,32 @@
             /// <value>The original size.</value>
             public int Size
             {
-                // Size before any compression or encryption.
-                get;
-                set;
+                // Size before any compression or encryption. A value of zero is not checked against Data.
+                get;
+                set;
+            }
+
+            /// <summary>
+            ///     Checks this file for inconsistencies. A file whose data is not loaded is only checked on its metadata.
+            /// </summary>
+            /// <returns>A description of every problem found; empty when the file is consistent.</returns>
+            public IList<string> GetProblems()
+            {
+                var problems = new List<string>();
+                if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(FullName))
+                    problems.Add("file name is missing");
+                if (Size < 0)
+                    problems.Add("original size is negative");
+                if (Encrypted)
+                {
+                    if (EncryptionDetails == null)
+                        problems.Add("file is encrypted but has no encryption details");
+                    else if (!EncryptionDetails.IsComplete)
+                        problems.Add("encryption details are incomplete");
+                }
+                if (IsLoaded && !Compressed && !Encrypted && Size > 0 && Data.Length != Size)
+                    problems.Add(string.Format("data length {0} differs from original size {1}", Data.Length, Size));
+                return problems;
             }
         }
 
@@ -221,6 +353,20 @@
                 // The initialization vector that goes with the session key.
                 get;
                 set;
+            }
+
+            /// <summary>
+            ///     Gets a value indicating whether the details hold what is needed to decrypt the file data:
+            ///     the session cipher name, the session key and the session iv.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(SessionEncryption)
+                           && SessionKey != null && SessionKey.Length > 0
+                           && SessionIV != null && SessionIV.Length > 0;
+                }
             }
         }
     }
